List-valued status cannot be driven through the normal update path. A list delivered through the raw-update route, whether queued with SetNextUpdateValue or produced by a time-conditional value, is silently ignored. So "status.current_connections" and "info.supported_connections" can only hold the two lists fixed when the test printer is created. A notification's message arguments also cannot be changed except by the battery rule. Test scripts need to simulate connections appearing and dropping and to vary notification arguments the same way as every other value. Without a handler, the fields must keep their current starting lists.

Today OnRawUpdate is the single place where values from the update handler reach the builder tree. The battery id is sent off to OnBatteryUpdated. For every other id it lists the leaves under that id and switches on the runtime type of the incoming IStatusValue. There are cases for StatusValue<int?>, StatusValue<decimal?>, StatusValue<string> and StatusValue<bool?>, and nothing else. The comment above the switch says so openly: value types with no case, with IReadOnlyList<string> given as the example, leave every builder untouched.

That gap is why RestoreStatusValues treats the two connection lists differently from all other fields. Every other starting value is queued through SetNextUpdateValue and comes back through OnRawUpdate. supportedConnections and currentConnections are written straight into their builders with a fixed sync time of 1557779999000, and the comment next to them admits the reason: OnRawUpdate could not apply a list.

The practical effect is that the debug surface cannot touch these fields after construction. SetNextUpdateValue and SetTimeConditionalValue both hand values to the handler, and the handler can only deliver them back through OnRawUpdate. Suppose a script queues ["BLE", "USB"] for "status.current_connections" to simulate a USB cable being plugged in. Under the present lines the value arrives, falls through the switch, and Root keeps showing ["BLE"] after the next PublishChanges. Nothing reports the problem, so the script seems to work until someone checks the published tree.

The notifications have a related weakness. Their text lives in properties. battery_low's message has a {0} placeholder filled from message_args, which starts as a single empty string, and only OnBatteryUpdated ever changes it. The bool path in OnRawUpdate can show or hide any notification, but nothing can supply its arguments. A list of strings is exactly the shape message_args already has, so a list arriving for a notification id is the natural way to set them.

So the switch gains a case for StatusValue<IReadOnlyList<string>>. The per-leaf work goes into a small helper, ApplyListValue, because it has two targets rather than one. If the leaf is a StatusFieldBuilder<IReadOnlyList<string>>, the list becomes its value and the sync time is set, just like the scalar cases. If the leaf is a StatusFieldBuilder<object>, which in this class means a notification entry, the list replaces its message_args property and the sync time is set. Any other leaf is left alone, the same way the existing as-casts skip leaves of another type.

For the notification case I keep presence out of it on purpose. Showing and hiding stays with the bool path and with OnBatteryUpdated, so a list for "notifications.tray_is_open" only changes the arguments of a hidden entry. The alternative of having a list also un-remove the entry would mix two concerns. It would also make "notifications" with a list suddenly display all four entries, which nobody would expect.

I copy the incoming list into a fresh read-only array before storing it. The scalar values are immutable, but a list handed in by a script could be changed by that script later. The builder would then change behind the snapshot's back without a sync time, and PublishChanges would pick it up unannounced. The starting lists are already wrapped with Array.AsReadOnly, and the copy keeps that form. message_args is stored as a plain string array, as OnBatteryUpdated already does. A null list clears a list field, matching how the scalar cases pass a null value straight to SetValue. For a notification, null falls back to the single empty string every entry's arguments start from, so a {0} placeholder never loses its argument.

Once OnRawUpdate can apply lists, the seeding can follow the same route as everything else. RestoreStatusValues now calls a second helper, SeedList, for both connection fields. When a handler is present, it queues the list with SetNextUpdateValue and an explicit IReadOnlyList<string> type argument, so the value comes back as StatusValue<IReadOnlyList<string>> and matches the new case. This probably depends on the handler wrapping with the generic argument rather than the runtime type ReadOnlyCollection<string>. That still has to be checked, since a runtime-type wrapper would not match the case. When the handler is null, SeedList writes the list directly with the same fixed sync time as today. The constructor accepts a null handler and takes its first snapshot regardless, so a handler-less Root keeps the same connection values it has now. The test printer always passes a handler, falling back to a StatusUpdateHandler, so on that path the lists now arrive like every other seeded value. Their sync time then comes from the handler instead of the fixed constant. That is the only difference a caller could notice there.

The ordering constraint in the constructor still holds and matters slightly more now. SeedList reads updateHandler, and updateHandler is assigned before RestoreStatusValues runs. The existing comment about moving that assignment already covers this.

Map ids keep the broadcast rule the rest of OnRawUpdate uses. A list sent to "status" lists firmware_version, is_connectable, is_busy and current_connections, and only current_connections takes it. A list sent to "notifications" rewrites message_args on all four entries, which is consistent with a bool sent there toggling all four. A list sent to "power.battery_percentage" still takes the battery path and is read as a null percentage, which clears the battery and hides battery_low. That behaviour already exists for any non-decimal value on that id, and I leave it alone.

OnBatteryUpdated interacts with the new path. When the percentage drops below 40 it rewrites battery_low's message_args with the percentage. Arguments a script set through a list therefore last only until the next low battery reading, and I say so in its summary. Readings of 40 or more only remove the entry and leave the arguments as they were. The null-value branch, which refreshes only the first leaf and breaks, runs before the switch and is untouched.

Several comments become false and need mending. These are the note above the switch, the reason given in RestoreStatusValues, the field comment describing notifications as carrying their data as properties, the constructor remark that message_args is set only by OnBatteryUpdated, and the OnBatteryUpdated summary itself.

A second example checks the notification side. Under the present lines, delivering ["12"] for "notifications.battery_low" while the entry is hidden does nothing. Under the new lines, message_args becomes ["12"] with the delivery time as sync time, and the entry stays removed. A later bool true for the same id shows it with "12" in place of {0}. A later battery reading of 35 would turn the arguments into ["35"].

Tests should pin down several things. A queued list for current_connections shows up in Root only after PublishChanges. A list on a map id touches only list leaves and notification entries. A null list clears a list field but gives a notification one empty argument. A list never changes a notification's removed state. Without a handler, both connection fields still hold ["BLE", "USB"] and ["BLE"] in the initial Root.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Notification entries are object-typed fields that carry their data as properties, and
-        /// they are shown or hidden through SetRemoved rather than holding a value.
+        /// they are shown or hidden through SetRemoved rather than holding a value. A list value
+        /// delivered through OnRawUpdate replaces an entry's message_args without changing whether
+        /// it is shown.
         /// </summary>
         private readonly status.StatusArrayBuilder notifications;
         private readonly status.StatusFieldBuilder<object> trayIsOpen;
@@ -223,8 +225,8 @@
                     break;
                 }
 
-                // Value types with no case here, such as IReadOnlyList<string>, leave every
-                // builder untouched.
+                // Value types with no case here leave every builder untouched; string lists are
+                // handled for list fields and notification entries only.
                 switch (value)
                 {
                     // The as-cast yields null when the leaf has a different value type, so that
@@ -255,7 +257,37 @@
                             builder.Value?.SetRemoved(val.Value == false)
                                 .SetLastSyncTime(updateTime);
                         break;
+                    // A list fills a list leaf or becomes a notification's message_args; other
+                    // leaves under the same id are skipped.
+                    case status.StatusValue<IReadOnlyList<string>> val:
+                        ApplyListValue(builder.Value, val.Value, updateTime);
+                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a list value into one leaf: list fields take it as their value and notification
+        /// entries take it as their message_args. Any other leaf is left alone, and a
+        /// notification's shown or hidden state is never changed here.
+        /// </summary>
+        private void ApplyListValue(status.StatusNodeBuilder builder, IReadOnlyList<string> values, long updateTime)
+        {
+            // Copied so that later changes to the caller's list cannot alter the tree without a
+            // new sync time.
+            var copy = values == null ? null : values.ToArray();
+
+            if (builder is status.StatusFieldBuilder<IReadOnlyList<string>> list)
+            {
+                list.SetValue(copy == null ? null : Array.AsReadOnly(copy))
+                    .SetLastSyncTime(updateTime);
+            }
+            else if (builder is status.StatusFieldBuilder<object> notification)
+            {
+                // A null list falls back to the single empty argument every entry starts with,
+                // so a {0} in the message always has something to fill it.
+                notification.AddProperty("message_args", copy ?? new string[] { "" })
+                    .SetLastSyncTime(updateTime);
             }
         }
 
@@ -329,7 +361,8 @@
                     .AddProperty("message", "Material is invalid, insert correct material and close tray to continue printing")
                     .AddProperty("message_res", "povx.status.notifications.material_error"));
             // The {0} in the message is filled from message_args, which starts as one empty string
-            // and is set to the battery percentage by OnBatteryUpdated.
+            // and is set to the battery percentage by OnBatteryUpdated, or to any string list
+            // delivered for this id through OnRawUpdate.
             this.notifications.AddNode(
                 (this.batteryLow = new status.StatusFieldBuilder<object>(printer, Join(IdNotifications, IdErrorBatteryLow), true))
                     .AddProperty("priority", 6m)
@@ -366,12 +399,12 @@
             SetNextUpdateValue(vendorName.id, "VairCutForTest");
             SetNextUpdateValue(modelName.id, "THERMOMARKGO LITE");
             SetNextUpdateValue(serialNumber.id, "0123456789");
-            // The two connection lists are set directly with a fixed sync time, because
-            // OnRawUpdate has no case for list values and could not apply them.
-            supportedConnections.SetValue(Array.AsReadOnly(new[] { "BLE", "USB" })).SetLastSyncTime(1557779999000);
+            // The two connection lists are queued like the other values, so scripted updates can
+            // replace them later; without a handler they are written directly instead.
+            SeedList(supportedConnections, "BLE", "USB");
             SetNextUpdateValue(firmwareVersion.id, "105");
             SetNextUpdateValue<bool?>(isConnectable.id, true);
-            currentConnections.SetValue(Array.AsReadOnly(new[] { "BLE" })).SetLastSyncTime(1557779999000);
+            SeedList(currentConnections, "BLE");
             SetNextUpdateValue<decimal?>(batteryPercentage.id, 99);
             SetNextUpdateValue<bool?>(powerConnected.id, false);
             SetNextUpdateValue(batteryType.id, "LiBattery");
@@ -390,6 +423,19 @@
         }
 
         /// <summary>
+        /// Seeds a list field: with a handler the list is queued and arrives through OnRawUpdate
+        /// like every other starting value; without one it is written directly with a fixed sync
+        /// time, so the first snapshot still carries it.
+        /// </summary>
+        private void SeedList(status.StatusFieldBuilder<IReadOnlyList<string>> builder, params string[] values)
+        {
+            if (updateHandler != null)
+                SetNextUpdateValue<IReadOnlyList<string>>(builder.id, Array.AsReadOnly(values));
+            else
+                builder.SetValue(Array.AsReadOnly(values)).SetLastSyncTime(1557779999000);
+        }
+
+        /// <summary>
         /// Joins segments with dots, for example ("materials", "povx_material", "order_number")
         /// gives "materials.povx_material.order_number".
         /// </summary>
@@ -409,7 +455,8 @@
 
         /// <summary>
         /// Stores the percentage, then shows or hides the low-battery notification using the same
-        /// timestamp.
+        /// timestamp. Showing it rewrites message_args, replacing any list delivered for the entry
+        /// earlier; hiding it leaves the arguments as they are.
         /// </summary>
         private void OnBatteryUpdated(decimal? battery, long timestamp)
         {
